A saved instance can list several spreadsheet IDs, and the feed is expected to read each of them. The datafeed tests never cover this with more than one readable spreadsheet. The only multi-ID case pairs an unknown sheet with book1, and the tab-writing helper can only write into book1. So nothing shows that games from a second valid spreadsheet are stored, or that a later change in that spreadsheet updates its row without disturbing the first spreadsheet's games. The tests should be able to write a league tab into any spreadsheet, and should include a case that reads two spreadsheets together.

The test class gives each test its own temporary folder under the temp path. The Google Sheets stub serves that folder through GOOGLE_SHEETS_DIR, and each subfolder acts as one spreadsheet. The constructor creates book1 and puts the !Notes tab in it. The League helper then rewrites book1's NHL.csv: the league code goes on row 1, the headers on row 2, and the games follow. Every spreadsheet a test can fill with games is therefore book1. The helper hard-codes that folder both in the path it writes and in its comment.

Saved clearly accepts more than one sheet ID, because the unknown-sheet test passes "nosuchbook" and "book1". That test only proves that a failing spreadsheet does not stop the next one from being read. No test has two spreadsheets that both succeed. The case I care about is the ordinary one: an operator splits games across two spreadsheets and expects both to land in the score table, and expects later changes in either one to update in place.

The gap is in the helper, not in the form. I want to keep League exactly as it is for the existing calls, since the first and third tests use it many times with only games. I will add a sibling helper that takes the spreadsheet folder name first and then the games. League becomes a one-line delegation to it with "book1". The new helper creates the folder before writing. Directory.CreateDirectory does nothing if the folder already exists, so book1, which the constructor already made, is unaffected. A fresh name like book2 just works without further setup. The row layout comment moves into the new helper. I will reword "each call rewrites the whole tab" to say it rewrites only that spreadsheet's tab, because two folders can now hold an NHL.csv side by side.

I considered adding an optional book argument to League itself. It cannot come after a params array, and putting it first would change the meaning of every existing call, where the first game string would become a folder name. A separately named helper avoids that and keeps the call sites readable.

For the new case I put MTL at OTT today in book1 and CAR at FLA today in book2. The instance is started with Saved("Alpha", Password, "book1", "book2"), and I use the same ReadNow helper, which presses Play when the timer is off, clicks Read Now and pumps until the status stops ending in "Reading Feed". After the first read the status and the Sports heartbeat should both say "Feed read successfully.", as they do in the single-spreadsheet test. The team list should be "CAR FLA MTL OTT". AAA and BBB from book1's !Notes tab stay out of it, as the constructor comment says, and the score count should be 2.

For the second read I change only book2. CAR becomes 1 to 0, in the 1st period, with status 15:00, and book1 is left as it was. With a single spreadsheet, the first test already shows that a changed game is updated rather than duplicated. Here I check the same thing across spreadsheets. The count stays at 2, and selecting vscore, gamestate and status for the row whose visitor is CAR gives "1 1st 15:00". The MTL row still gives "1 2nd 12:00". That shows book2's update does not overwrite or touch book1's game.

I look rows up by joining team on vteamID and filtering on the code, as the first test does for MTL, instead of by score ID. The order in which the two spreadsheets are processed is probably the listed order, but I do not want the test to depend on which insert gets ID 1.

Example values make the expectations concrete. Before the change, the first read of CAR stores vscore 0, hscore 0, gamestate Pre and an empty status. I avoid asserting CONCAT_WS on that row, because CONCAT_WS skips NULLs but keeps empty strings, which would leave a trailing space. After the second read, CAR's row has vscore 1, gamestate 1st and status 15:00, which joins to "1 1st 15:00". MTL's row was written once with 1, 2nd and 12:00 and stays "1 2nd 12:00".

The file header says each test writes "an NHL tab" into its folder. That becomes inaccurate once a test can write NHL tabs into several spreadsheet folders, so I reword it to say the tabs go into one subfolder per spreadsheet ID. The constructor comment about !Notes being book1's first tab stays true, because book2 gets no notes tab. The second and third tests call League unchanged and get exactly the same files as before.

The new test pins down three things. Two valid spreadsheets are both read in a single Read Now, their games share the team and score tables without duplication, and an update that comes from the second spreadsheet lands on its own row while the first spreadsheet's row keeps its values. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks feed reads end to end: each test writes an NHL tab as CSV into its own temporary folder,
- * which the Google Sheets stub serves through GOOGLE_SHEETS_DIR, then starts a saved instance and
+ * Checks feed reads end to end: each test writes NHL tabs as CSV into its own temporary folder,
+ * one subfolder per spreadsheet ID, which the Google Sheets stub serves through
+ * GOOGLE_SHEETS_DIR, then starts a saved instance and
  * triggers Read Now. Assertions look at the status box, the Sports heartbeat row, the error log
  * and the league, team and score rows. Each read is awaited with Pump until the status stops
  * ending in Reading Feed, so its rows are in place before they are checked.
@@ -40,9 +41,16 @@
 
         private void League(params string[] games)
         {
+            LeagueIn("book1", games);
+        }
+
+        /// <summary>Writes the NHL tab of the given spreadsheet, creating its folder when it is new.</summary>
+        private void LeagueIn(string book, params string[] games)
+        {
             // Row 1 holds the league code and row 2 the headers, so games start on row 3; each
-            // call rewrites the whole tab.
-            File.WriteAllLines(Path.Combine(sheets, "book1", "NHL.csv"), new[] { "NHL", "Visitor,VS,Home,HS,State,Status,Date,Time" }.Concat(games));
+            // call rewrites the whole tab of that spreadsheet only.
+            Directory.CreateDirectory(Path.Combine(sheets, book));
+            File.WriteAllLines(Path.Combine(sheets, book, "NHL.csv"), new[] { "NHL", "Visitor,VS,Home,HS,State,Status,Date,Time" }.Concat(games));
         }
 
         /// <summary>Plays the feed when paused, clicks Read Now and waits for the read to finish.</summary>
@@ -99,6 +107,34 @@
                 League("CAR,0,FLA,0,Pre,," + Today + ",21:00");
                 ReadNow(form);
                 Assert.Equal(DBNull.Value, Sql("SELECT onairstart FROM score WHERE ID=3"));
+            });
+        }
+
+        [Fact]
+        public void ReadNowReadsEverySavedSpreadsheetAndUpdatesEachOnesGames()
+        {
+            // book1 and book2 each hold one of today's games; both are expected to be stored.
+            League("MTL,1,OTT,0,2nd,12:00," + Today + ",19:30");
+            LeagueIn("book2", "CAR,0,FLA,0,Pre,," + Today + ",21:00");
+            Run(() =>
+            {
+                Start(Saved("Alpha", Password, "book1", "book2"));
+                FormMain form = Forms.Single();
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                Assert.Equal("Feed read successfully.", Sql("SELECT message FROM agent_status WHERE module='Sports'"));
+                Assert.Equal("CAR FLA MTL OTT", Sql("SELECT GROUP_CONCAT(code ORDER BY code SEPARATOR ' ') FROM team"));
+                Assert.Equal(2L, Sql("SELECT COUNT(*) FROM score"));
+
+                // Only book2's game changes; it is updated in place and book1's game keeps its
+                // values. Rows are found by visitor code rather than by ID, so the order in which
+                // the spreadsheets are read does not matter.
+                LeagueIn("book2", "CAR,1,FLA,0,1st,15:00," + Today + ",21:00");
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                Assert.Equal(2L, Sql("SELECT COUNT(*) FROM score"));
+                Assert.Equal("1 1st 15:00",
+                    Sql("SELECT CONCAT_WS(' ', vscore, gamestate, status) FROM score S JOIN team V ON S.vteamID=V.ID WHERE V.code='CAR'"));
+                Assert.Equal("1 2nd 12:00",
+                    Sql("SELECT CONCAT_WS(' ', vscore, gamestate, status) FROM score S JOIN team V ON S.vteamID=V.ID WHERE V.code='MTL'"));
             });
         }
 
